In CUD transaction for AggregateEntity, the "list is set and not empty" rule is written out five times by hand, with inconsistent spacing. Reviewers must recheck each copy to confirm that saving and output agree. Express the rule once, with identical behaviour.

ExecuteInternal checks the three input lists once to build the EntityList passed to Save, and checks the create and update lists again to decide which output lists to fill. Every check is the full `X != null && X.Count > 0` expression, and the two halves are spelled differently (`EntitiesToCreate != null` versus `EntitiesToCreate!= null`). The method's promise is that the output holds exactly the created and updated entities that reached Save. Today that holds only because five hand-copied conditions happen to match. A later edit to one copy, for example dropping the Count test in the output half, would quietly make the output hold an empty list where it now stays null.

I want one small private static generic method in the abstract class that returns true when a CustomList<T> is non-null and has at least one entry, and I want all five conditions to call it. It has to be generic because EntitiesToDelete is a CustomList<System.Int64> while the other two hold AggregateEntity. I could read the inputs into locals at the top of the method, but that only shortens the expressions and still repeats the rule. A shared predicate keeps the rule in one spot. It lives next to CreditQueueManagement at the end of the class, so it is out of the way of the transaction logic.

Behaviour must not change at all. Take EntitiesToCreate as null and EntitiesToUpdate holding one entity. Today nothing is added for creates, one entity goes into absList, Save runs once, Output.CreatedEntities stays null and Output.UpdatedEntities holds one entity. With the helper the results are the same. Take an empty EntitiesToDelete (Count 0). Today RemovedIds gets nothing, and with the helper it still gets nothing. The existing comments stay true: null and empty lists are skipped, and output lists stay null rather than empty. The helper never touches Input itself, so a null Input still fails in the same way.

A test should pin down three things. An empty create list must leave CreatedEntities null. A populated delete list must fill RemovedIds without adding anything to the output. Save must be called exactly once with all kinds mixed together.

@@ -54,15 +54,15 @@
 			EntityList<AggregateEntity> absList = new EntityList<AggregateEntity>();
 			// Null or empty lists are skipped, so a caller may set only the kinds of change it
 			// needs.
-			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+			if (HasEntries(Input.EntitiesToCreate))
 			{
 				absList.AddRange(Input.EntitiesToCreate);
 			}
-			if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+			if (HasEntries(Input.EntitiesToUpdate))
 			{
 				absList.AddRange(Input.EntitiesToUpdate);
 			}
-			if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+			if (HasEntries(Input.EntitiesToDelete))
 			{
 				// Deletions carry ids only, so they go into RemovedIds instead of the entity list.
 				absList.RemovedIds.AddRange(Input.EntitiesToDelete);
@@ -74,14 +74,14 @@
 			this.Output = new CUDAggregateEntityBusinessTransactionOuput();
 			// The output lists stay null, not empty, when the matching input list was null or
 			// empty.
-			if (Input.EntitiesToCreate!= null && Input.EntitiesToCreate.Count > 0)
+			if (HasEntries(Input.EntitiesToCreate))
 			{
 				Output.CreatedEntities = new CustomList<AggregateEntity>();
 				// Holds the same entries the caller passed in, taken after Save has processed
 				// them.
 				Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
 			}
-			if (Input.EntitiesToUpdate!= null && Input.EntitiesToUpdate.Count > 0)
+			if (HasEntries(Input.EntitiesToUpdate))
 			{
 				Output.UpdatedEntities = new CustomList<AggregateEntity>();
 				Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
@@ -97,6 +97,15 @@
 		{
 			//Event
 			EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? this.UniqueId.ToString() : this.CreditInfoDetail);
+		}
+
+		/// <summary>
+		/// True when the list is set and holds at least one entry; null and empty lists both mean
+		/// there is nothing to do for that kind of change.
+		/// </summary>
+		private static bool HasEntries<T>(CustomList<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 	}
 
